A helper option that is enabled but no longer available is always left on screen greyed out. Some widgets would rather have a used-up helper disappear. Add a per-option serialized setting that hides an unavailable option instead of greying it out. The current greyed-out behaviour stays the default.

`UpdateUI` drives visibility from `settings.enable` alone and interactability from `settings.available` alone. The only look an enabled but unavailable option can have is a greyed-out button. The doc comment on `available` says so. `HelperGUI` calls `selectedOption.SetAvailable(false)` once a helper has been used. So every spent helper stays visible, and the only way to drop it is for the caller to also call `ShowButton(false)`. Doing that would overwrite `enable`, which is the option's own "is this helper part of the game" flag.

I want the choice to live in the option's settings, next to `enable` and `available`, so it can be set per option in the inspector. The fix is a new serialized bool in `Settings`. `UpdateUI` then computes visibility as `enable && (available || !hideWhenUnavailable)`. I avoid changing `ShowButton` or `SetAvailable`, because callers expect each to touch exactly one flag. Keeping the rule in `UpdateUI` also keeps the two flags independent: a later `SetAvailable(true)` brings a hidden option back without anyone having to remember to re-enable it.

The field defaults to false. Existing serialized options, and the object initializer in the example scene that does not mention it, keep today's behaviour. With enable true, available false and the new flag false, the object stays active and `button.interactable` is false, exactly as now. With the new flag true, the same option becomes inactive. With enable false, the option is hidden whatever the other flags are, as today. `HelperGUI` still reads `settings.available` to decide whether a press is valid, and the flag does not change that value. The doc comment on `available` has to be amended, since "shown greyed out" is no longer always true.

A test should pin down three things. With the flag off, `SetAvailable(false)` leaves the GameObject active and the button non-interactable. With the flag on, the same call deactivates the GameObject. A following `SetAvailable(true)` reactivates it when `enable` is true.

@@ -28,9 +28,14 @@
             public bool enable;
             /// <summary>
             /// Controls only whether the button can be pressed; an enabled but unavailable option
-            /// is shown greyed out.
+            /// is shown greyed out, unless hideWhenUnavailable is set.
             /// </summary>
             public bool available;
+            /// <summary>
+            /// When set, an enabled but unavailable option is hidden instead of greyed out, so a
+            /// used-up helper disappears from the widget.
+            /// </summary>
+            public bool hideWhenUnavailable;
             /// <summary>
             /// Both lookups return the first variable whose description matches, or null when none
             /// does.
@@ -85,7 +90,9 @@
         {
             // The label is re-localized on every refresh, so a language change shows after the
             // next ShowButton or SetAvailable call.
-            gameObject.SetActive(settings.enable);
+            // An unavailable option is greyed out, or hidden when hideWhenUnavailable is set.
+            bool visible = settings.enable && (settings.available || !settings.hideWhenUnavailable);
+            gameObject.SetActive(visible);
             if (labelTxt != null)
             {
                 Tools.UpdateText(labelTxt, localization.Txt(settings.titleTxtKey));
